Every tray test places the tray at one distance only. The synthetic 3D table always stands 1000 ahead, and the 2D two-leg tray is only checked with legs at 1500. A detector that quietly assumes one range, or mixes up sensor and world coordinates once the points move, would still pass. The table builder should accept how far ahead the table stands, with 1000 as the default so the existing cases keep their frames. The 2D two-leg, camera and 3D lidar detectors should each be checked across several distances, with the expected segment ends moving with the tray.

The table builder is the base of every 3D case. It writes the top bar as 201 points from y -400 to 400 at x 1000, at z 95 and 100, and two legs at y ±380, also at x 1000. Its only parameters are `bottom`, which sets how tall the legs are, and `legStep`, which sets how densely the legs are sampled. So the camera and 3D lidar detectors are only ever shown a table exactly 1000 in front of the sensor. The one case that moves the table in world coordinates does it by moving the camera mount 300 forward. It does not move the table itself.

The 2D side has the same gap. The two-leg tray is detected with legs at x 1500, and in the second half of that test a farther pair at 2500 only acts as a distractor. A detector with a range constant baked in, or one that compares distances in the wrong frame, would pass these tests as long as that constant happened to fit 1000 or 1500.

The option I want is one more parameter on the table builder, `ahead`, defaulting to 1000, which replaces the literal x coordinate of both the bar and the legs. It goes last in the parameter list. `Table(60)` is called positionally for the short-leg rules case, and `Table(legStep: 1)` is called by name. Appending keeps both calls meaning what they mean now, and every existing call without the new argument builds exactly the frame it builds today. The doc comment says "A table 1000 ahead", and the inline comment says the bar lies "at x 1000". Both would become false for other values, so I reword them to name the parameter and its default. The file header speaks of a table cloud of top bar and two legs, so I add that the table can stand at a chosen distance.

I considered parameterising the leg span or bar length as well. Those interact with whatever width or tray-type rules the detectors apply. The rules tests already show that `TrayType.Large` rejects two legs and that side legs beyond three quarters of `traySize` do not count, so changing the span would test width rules rather than range. Distance is the axis the tests actually lack, and moving the whole table along x keeps its shape and the 760 mm leg spacing, so nothing but range changes.

For the new cases I use xUnit theories with inline distances rather than new facts per distance. Xunit is already imported, and a theory keeps the expected-value arithmetic in one place. Each theory calls `Rig.Start` first, as every test here does, so the layout and pose are reset before the feed.

For the camera I follow the existing world case. With `Rig.Start(0, 0, 90)` the robot faces +y, and camera point (d, ±380) lands at world (∓380, d). The existing case shows exactly this mapping for d = 1000, where Src is near (-380, 1000) and Dst near (380, 1000) with a 5 mm tolerance. So for `Table(ahead: 1500)` with guess (0, 1500) → (0, 0) in Gui coordinates I expect Src near (-380, 1500) and Dst near (380, 1500). I use distances 700, 1000 and 1500. The 1000 row reproduces the existing expectation through the new parameter, which also checks that the default and an explicit 1000 agree.

For the 3D lidar I copy the setup of the fuse test. `LivoxFrameFuseCount` is static, so the theory sets it to 2 itself, matching the two frames handed to `TrayJobs.FeedWhile`, rather than relying on test order. In Neat coordinates the existing case gives Src near (1000, 380) and Dst near (1000, -380). With the table at d, the legs at (d, ±380) should give Src near (d, 380) and Dst near (d, -380), with the guess (d, 0) → (0, 0) pointing at the bar as the existing guess does for 1000. The theory uses the same three distances as the camera one.

For the 2D two-leg tray, `Rig.Start()` with no arguments gives the identity pose, which the three-leg rules test relies on when it passes a Global guess against lidar legs. So Robot coordinates equal lidar coordinates here. The existing check puts Src near (1475, 350) for legs at 1500. The leg arc has radius 30, so its near face is at 1470, and with a 30 mm tolerance the point 25 short of the centre is a safe target. For legs at (d, ±350) I therefore expect Src near (d - 25, 350) and Dst near (d - 25, -350). The pairing between Dst and the -y leg follows from the world case in the first test, where Dst at (1350, 1975) maps back to lidar y -350. I take 1000, 1500 and 2000. The pair stays 700 apart, matching the `LegWidth` set by `TwoLeg()`, so only range varies.

A few edge cases need care. `Leg` builds its 29 points by angle around the leg centre, not by lidar angular resolution, so a farther leg is not thinned out and the theory does not quietly test sparsity. The table theories keep `legStep` at its default of 5, which the builder's doc says is too sparse for the pillar-pair refine, so they test the plain bar-and-legs detection at each range. The refine path stays covered by the mounted-camera case. I do not push the 3D table much beyond 1500, because the lidar test fuses captures and how fusion treats far points still has to be checked.

For a concrete example: today `Table()` yields bar points such as (1000, -400, 95) and leg points such as (1000, -400, -50). With the new parameter, `Table()` still yields exactly those, while `Table(ahead: 1500)` yields (1500, -400, 95) and (1500, -400, -50). Fed to the camera with the robot facing +y, that frame should give a segment from near (-380, 1500) to near (380, 1500) instead of one at y 1000.

On the 2D side, `Feed(Leg(2000, 350), Leg(2000, -350))` with guess (0, 0) → (2000, 0) should give Src near (1975, 350). The existing test only ever pins (1475, 350).

No existing assertion is loosened or removed. The rules cases keep their frames, because `Table(60)` and `Table()` build the same points as before, and the mounted-camera case keeps its 1300 expectation. What the new theories pin down is that each detector's output follows the tray linearly in range and stays in the requested coordinate system. The Src/Dst ordering must not flip with distance either.

@@ -2,7 +2,8 @@
  * Drives the tray and shelf detectors with synthetic scans and checks the segment each returns.
  * Each test resets the layout and robot pose with Rig.Start, then feeds frames built here: leg
  * arcs sorted into sweep order for the 2D front lidar, or a table cloud of top bar and two legs
- * for the 3D sensors. It then calls DetectWithGuess with a guessed segment and compares the
+ * for the 3D sensors, standing at a chosen distance ahead of the sensor (1000 by default). Some
+ * cases repeat a detection at several such distances. It then calls DetectWithGuess with a guessed segment and compares the
  * returned Src and Dst with expected points within a tolerance. Other checks cover the null
  * results, exceptions and messages given for rejected input, some after changing static detector
  * settings or a sensor's mount.
@@ -35,19 +36,20 @@
             Program.FeedLidar2D("frontlidar", Rig.Frame(legs.SelectMany(l => l).OrderBy(p => Math.Atan2(p.Y, p.X))));
 
         /// <summary>
-        /// A table 1000 ahead: a top bar 800 long at z 95 and 100 on two legs 760 apart, from z bottom up;
+        /// A table ahead at x <paramref name="ahead"/>, 1000 by default: a top bar 800 long at z 95 and 100
+        /// on two legs 760 apart, from z bottom up;
         /// legs seen every 5 mm are too sparse for the pillar-pair refine, every 1 mm refine.
         /// </summary>
-        static Frame Table(float bottom = -50, int legStep = 5)
-        {
-            // The bar is 201 points from y -400 to 400, every 4 mm at x 1000, repeated at each of
+        static Frame Table(float bottom = -50, int legStep = 5, float ahead = 1000)
+        {
+            // The bar is 201 points from y -400 to 400, every 4 mm at x ahead, repeated at each of
             // the two heights.
-            var bar = new[] { 95f, 100f }.SelectMany(z => Enumerable.Range(0, 201).Select(i => new Vector3(1000, -400 + 4 * i, z)));
+            var bar = new[] { 95f, 100f }.SelectMany(z => Enumerable.Range(0, 201).Select(i => new Vector3(ahead, -400 + 4 * i, z)));
             // Each leg has layers every 10 mm from bottom to 90, (90 - bottom)/10 + 1 of them: 15
             // for -50, 4 for 60. Each layer covers y ± 20 around the leg with 9 points at step 5
             // or 41 at step 1.
             var legs = new[] { -380f, 380f }.SelectMany(y => Enumerable.Range(0, (int)((90 - bottom) / 10) + 1)
-                .SelectMany(k => Enumerable.Range(0, 40 / legStep + 1).Select(j => new Vector3(1000, y - 20 + legStep * j, bottom + 10 * k))));
+                .SelectMany(k => Enumerable.Range(0, 40 / legStep + 1).Select(j => new Vector3(ahead, y - 20 + legStep * j, bottom + 10 * k))));
             return Rig.Frame(bar.Concat(legs));
         }
 
@@ -80,6 +82,21 @@
             l = TwoLeg().DetectWithGuess("frontlidar", new LineSegment(0, 0, 1500, 0), CoordinateSystem.Robot, CoordinateSystem.Robot, null);
             // Src is the leg at +y, with its near face at x 1475.
             Near(1475, 350, l.Src);
+        }
+
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        [InlineData(2000)]
+        public void TwoLegTray_DetectWithGuess_FollowsTheLegDistance(float ahead)
+        {
+            // The default pose makes Robot coordinates the lidar's own, so the pair sits at x ahead.
+            Rig.Start();
+            Feed(Leg(ahead, 350), Leg(ahead, -350));
+            var l = TwoLeg().DetectWithGuess("frontlidar", new LineSegment(0, 0, ahead, 0), CoordinateSystem.Robot, CoordinateSystem.Robot, null);
+            // Src is the leg at +y and Dst the one at -y, each near its face 25 short of the centre.
+            Near(ahead - 25, 350, l.Src);
+            Near(ahead - 25, -350, l.Dst);
         }
 
         [Fact]
@@ -158,6 +175,21 @@
             l = d.DetectWithGuess("camera3d", new LineSegment(0, 1300, 0, 0), CoordinateSystem.Gui, CoordinateSystem.Gui, null);
             Near(-380, 1300, l.Src, 5);
             Near(380, 1300, l.Dst, 5);
+        }
+
+        [Theory]
+        [InlineData(700)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void Cam3dTray_DetectWithGuess_FollowsTheTableDistance(float ahead)
+        {
+            // Facing +y, camera (ahead, ±380) is world (∓380, ahead).
+            Rig.Start(0, 0, 90);
+            Program.FeedCamera3D("camera3d", Table(ahead: ahead), Table(ahead: ahead).xyz.Length);
+            IObjectDetector d = new Cam3dDetectTray();
+            var l = d.DetectWithGuess("camera3d", new LineSegment(0, ahead, 0, 0), CoordinateSystem.Gui, CoordinateSystem.Gui, null);
+            Near(-380, ahead, l.Src, 5);
+            Near(380, ahead, l.Dst, 5);
         }
 
         [Fact]
@@ -219,6 +251,22 @@
                 new Lidar3dDetectTray().DetectWithGuess("none", new LineSegment(1000, 0, 0, 0), CoordinateSystem.Neat, CoordinateSystem.Neat, null)).Message);
         }
 
+        [Theory]
+        [InlineData(700)]
+        [InlineData(1000)]
+        [InlineData(1500)]
+        public void Lidar3dTray_DetectWithGuess_FollowsTheTableDistance(float ahead)
+        {
+            Rig.Start();
+            // The static fuse count is set here too, matching the two frames listed.
+            Lidar3dDetectTray.LivoxFrameFuseCount = 2;
+            var l = TrayJobs.FeedWhile("lidar3d", new List<Frame> { Table(ahead: ahead), Table(ahead: ahead) }, () =>
+                new Lidar3dDetectTray().DetectWithGuess("lidar3d", new LineSegment(ahead, 0, 0, 0), CoordinateSystem.Neat, CoordinateSystem.Neat, null));
+            // In Neat coordinates the legs stay at ±380 while the table front moves to x ahead.
+            Near(ahead, 380, l.Src, 5);
+            Near(ahead, -380, l.Dst, 5);
+        }
+
         [Fact]
         public void Cam3dShelf_IsRefused()
         {
